When a navigation request reaches the scene loader while a popup or another scene is still loading, it is refused and lost. Only a console warning is left, so the user has to tap again once loading ends, and calling code is never told.

We want an option, off by default, that keeps the most recent request refused for that reason and tries it again once loading has finished. Only the latest one should survive, a newer accepted navigation should win over it, and disabling the loader should forget it. With the option off, behaviour must stay as it is.

DoLoadScene has two busy guards near its top. One returns when WindowsManager.instance.popupIsLoading is true, the other when IsLoadingProcessActive is true. Each writes a warning and returns, and the method's own summary says that any failure drops the request without queueing it. Since the method returns void, a caller has nothing to check. The navigation the user asked for simply does not happen.

The need follows from that. A busy loader is a temporary state, unlike a null request, yet both end the same way. Someone who taps a menu entry a moment too early gets the same result as someone who taps nothing. The loader is the right owner for a remedy, because it already knows both conditions and holds the complete command. Every caller would otherwise have to poll IsLoadingProcessActive and the popup state before sending anything.

I make it an option rather than the new default. Some code probably leans on the current dropping, for instance as crude protection against a double tap, and replaying such a tap would load the same scene twice. A public field in the manner of isNonMember fits the class, and since this is a MonoBehaviour, Unity also offers it in the inspector. I call it keepLatestRefusedRequest, and it starts out false.

I hold one request, not a list. Suppose a scene is loading and requests for "SubjectPageMain" and then "SubscriptionPage" arrive. Under the present lines both hit the IsLoadingProcessActive guard, two warnings are logged, and nothing follows. With the option on, "SubjectPageMain" goes into m_heldRequest and "SubscriptionPage" then replaces it. When loading is over, DoLoadScene runs once, for "SubscriptionPage". A full queue would march the user through a page they have already moved on from, which is worse than losing it.

The obvious place to retry would be the point where the loading flag is cleared, but I do not want that. Clearing happens as part of a completion callback, and a destination that finishes immediately could run it before the load that started it has finished its own bookkeeping. Starting another navigation from inside would nest one load in another. It would also cover only one of the two guards, because a request refused on account of a popup has no scene completion to wait for.

So I use a coroutine that starts when a request is first held. It yields at least one frame, then keeps yielding while IsLoadingProcessActive or popupIsLoading is true. That handles both refusals with one condition, and the retry never runs inside somebody else's callback. The do-while form matters a little: because the routine always yields before it can finish, StartCoroutine returns and m_heldRequestRoutine is assigned before the routine ever clears it. A second refused request finds the routine already there and only swaps the command.

The retry goes back through DoLoadScene, not straight to FinishChangingScene. Every remaining guard, the password check among them, then applies exactly as it would to a fresh request. Calling DoLoadScene directly also avoids sending the command through the Transmitter a second time, where other listeners would probably react to it twice. If something has made the loader busy again by then, the ordinary guard refuses the request and it is held anew.

There is a gap between loading ending and the coroutine's next turn, and a fresh request can be accepted in it. Say "SubjectPageMain" is held, loading ends, and a request for "SubscriptionPage" gets past both guards before the routine resumes. Without further care the older request would fire afterwards and pull the user off the page they have just chosen. So DoLoadScene calls DropHeldRequest as soon as the two busy guards are passed, which clears the held command and stops the routine. On a retry the routine has already cleared both fields, so that call finds nothing and does not stop the coroutine it is running in.

Disabling needs explicit handling. Setting enabled to false on a MonoBehaviour does not stop its coroutines; only deactivating the GameObject does. KillSwitchController disables the loader in exactly that way, so a held request could otherwise start a navigation after the switch has been thrown. OnDisable therefore drops the held request before clearing the flag. Clearing the routine field there also matters when the GameObject was deactivated, since a stale reference would keep a later request from starting a new routine.

For the same reason HoldRefusedRequest does nothing unless isActiveAndEnabled is true. Nothing is kept on behalf of a disabled loader, and StartCoroutine is never called on an inactive object, which Unity reports as an error. If the option is switched off while a request waits, the routine checks the field again at the end and lets the request go. The held command is the caller's own object, not a copy, so a caller that changes it in the meantime changes what is retried; I accept that, as the loader works on the command itself elsewhere too.

Two comments become false and have to follow the behaviour: the summary on DoLoadScene, with its flat statement about dropping, and the one on OnDisable, which speaks only of the flag. The header should mention the option as well, since it describes the guards. The two warnings keep their text, because the request is still refused at that moment.

A test should first fix the default: with the option off, a request made during a load leaves currentSceneName at the first destination after loading ends. With it on, two requests during a load should end at the second one, with the first never entered. I would add a case where the refusal comes from a popup, one where a request accepted in the gap wins over the held one, and one where the loader is disabled while a request waits and no navigation follows. Existing tests already wait for IsLoadingProcessActive to become false; the new ones have to go on for some frames beyond that, because the retry comes later.

@@ -1,6 +1,7 @@
 /*
  * Routes every navigation request to a destination. A LoadSceneSC arrives through HandleSC and
- * passes guards against overlapping loads and password-protected scenes. Its target is then
+ * passes guards against overlapping loads and password-protected scenes. A request refused because
+ * of an overlap is dropped, or retried later if keepLatestRefusedRequest is set. Its target is then
  * resolved through the location map, and the previous scene is recorded before the new parameters
  * are swapped in. The target is tried in a fixed order: unloaded kept-alive scene, build or
  * kept-alive scene, scene-mapping entry, web address or html5 path, and finally a popup of the
@@ -131,6 +132,19 @@
         private bool m_AllowIndicator;
         private bool m_canGoBack = false;
 
+        /// <summary>
+        /// When true, the latest request that DoLoadScene refuses because a popup or a scene is
+        /// loading is kept and tried again once loading has finished. When false, it is dropped.
+        /// </summary>
+        public bool keepLatestRefusedRequest = false;
+
+        /// <summary>
+        /// The single request waiting to be tried again, or null. A later refused request replaces
+        /// it, and an accepted one discards it.
+        /// </summary>
+        private LoadSceneSC m_heldRequest;
+        private Coroutine m_heldRequestRoutine;
+
 
         /// <summary>
         /// Empties the ActionStack added in Awake, so it must not be called before Awake has run.
@@ -144,7 +158,8 @@
 
         /// <summary>
         /// Guards run in order: null request, popup loading, a load already active, then the
-        /// password check. Any failure drops the request without queueing it.
+        /// password check. Any failure drops the request, except that one refused by a popup load
+        /// or an active load is held for another try when keepLatestRefusedRequest is set.
         /// </summary>
         public void DoLoadScene(LoadSceneSC command)
         {
@@ -156,14 +171,19 @@
             if (WindowsManager.instance.popupIsLoading)
             {
                 Debug.LogWarning("DoLoadScene prevented: WindowsManager.instance.popupIsLoading");
+                HoldRefusedRequest(command);
                 return;
             }
 
             if (IsLoadingProcessActive)
             {
                 Debug.LogWarning("DoLoadScene Prevented by IsLoadingProcessActive");
-                return;
-            }
+                HoldRefusedRequest(command);
+                return;
+            }
+
+            // This request is newer than any held one, which must not fire after it.
+            DropHeldRequest();
 
             if (currentSceneName == "InitBeforeLoginSplashPage")
             {
@@ -193,6 +213,58 @@
             }
 
             FinishChangingScene(command);
+        }
+
+        /// <summary>
+        /// Keeps the request for another try if the option is set. A disabled loader holds nothing.
+        /// </summary>
+        private void HoldRefusedRequest(LoadSceneSC command)
+        {
+            if (!keepLatestRefusedRequest || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            m_heldRequest = command;
+
+            if (m_heldRequestRoutine == null)
+            {
+                m_heldRequestRoutine = StartCoroutine(RetryHeldRequest());
+            }
+        }
+
+        private void DropHeldRequest()
+        {
+            m_heldRequest = null;
+
+            if (m_heldRequestRoutine != null)
+            {
+                StopCoroutine(m_heldRequestRoutine);
+                m_heldRequestRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits at least one frame, so the retry never runs inside a completion callback, and then
+        /// sends the held request through all guards of DoLoadScene again.
+        /// </summary>
+        private IEnumerator RetryHeldRequest()
+        {
+            do
+            {
+                yield return null;
+            }
+            while (IsLoadingProcessActive || WindowsManager.instance.popupIsLoading);
+
+            // Cleared first, so DoLoadScene does not stop this routine and can hold the request anew.
+            var request = m_heldRequest;
+            m_heldRequest = null;
+            m_heldRequestRoutine = null;
+
+            if (keepLatestRefusedRequest)
+            {
+                DoLoadScene(request);
+            }
         }
 
         public bool isNonMember = false;
@@ -613,10 +685,12 @@
 
         /// <summary>
         /// Clearing the flag here keeps later loads from being refused if the loader is disabled
-        /// before a pending callback runs.
+        /// before a pending callback runs. A held request is dropped too, because disabling the
+        /// component alone does not stop its coroutines.
         /// </summary>
         void OnDisable()
         {
+            DropHeldRequest();
             TurnOffLoadingFlag();
         }
 
